PortConfiguration can route the output to several test ports, but only the first of them is available as a TestPort. The others exist only inside the comma-separated OutputPort_str, so code that needs the full selection, or wants to turn one port on or off, has to split and rebuild instrument tokens itself, while assigning OutputPort discards the rest. Let callers read and set the whole output selection as typed ports, create a configuration from typed ports, and switch a single output without disturbing the others. OutputPort and OutputPort_str must behave as they do now.

The class describes its output as possibly several ports, held as the instrument's text in OutputPort_str, with "PORT1,PORT3" as its own example. The typed side is narrower. The comment on the private fields says that outputPort is the port of the first token in outputPortText, and nothing typed stands for the second token or any later one. The type therefore carries a multi-port selection that it can only hand out as a string.

That gap matters most when someone changes the selection. The class summary says that setting OutputPort replaces the text with that single port. Starting from "PORT1,PORT3", a caller who wants PORT2 on as well and assigns OutputPort ends up with "PORT2" alone, and the other two are gone. The only way to keep them is to take OutputPort_str, split it, know how tokens are spelled, join it again and assign it back. I know that the applet code works with both properties, copying OutputPort_str into a string in one place and assigning fixed TestPort values to OutputPort in another, so both habits are in use.

The cause is that the knowledge of tokens sits inside this class, in ToToken and FromToken, and is applied to one port at a time. The cure belongs here too: apply those two conversions to the whole list and expose the result. I want a readable and assignable OutputPorts, a SwitchOutput that changes one port, and a constructor that takes typed outputs, so that building a configuration needs no string either.

The first design question is where the list lives. I could store a list of ports and generate the text from it, which looks cleaner but changes what OutputPort_str returns: odd spacing, repeated tokens or a token that FromToken does not know would come back altered or vanish. Keeping outputPortText as the record and deriving the list on each read avoids that. It also means no third field that has to be kept in step with the two already there.

Deriving on read has a second benefit, to do with errors. If I parsed every token when the text is assigned, "PORT1,PORTX" would start to fail at assignment, whereas the present contract only ties the first token to outputPort. With parsing in the OutputPorts getter, that text is still stored as it is now, and the FormatException appears only when somebody asks for the typed list. I want this stated in the property's comment, because a getter that can throw deserves a warning.

Writing goes the other way through the existing path. The OutputPorts setter builds the text and assigns it to OutputPort_str, just as the existing constructor does with its string, so both output fields are filled by one piece of code. The field comment speaks of "either setter", which becomes wrong once there is a third way to assign the output, so it needs rewording to cover any output setter and to say that the text alone records the further ports.

Next is what Off means in a list. A list that contains Off beside real ports is contradictory, and a caller who loops over the result should not have to filter Off out. I treat Off as the absence of outputs: "OFF" reads as an empty list, and assigning an empty list gives "OFF". An Off entry among real ports contributes nothing, so Off together with the value 1 is written as "PORT2". Repeats are dropped in both directions, because a port is either on or not, and order is otherwise kept because the first token decides OutputPort.

One consequence deserves care. FromToken reads a token it does not know as Off, so such a token is absent from the typed list, and it disappears from the text once the selection is rewritten through the list. Text that is only stored and read back through OutputPort_str keeps it. I accept that, since the typed view can only express ports that TestPort has. For the same reason SwitchOutput should return early when the port is already in the wanted state: a call that changes nothing then leaves the stored text exactly as it is.

Some values make this concrete. Take OutputPort_str "PORT1,PORT3" and switch on the port with value 1. Today the nearest typed step, assigning OutputPort, leaves "PORT2". With SwitchOutput the list is read as the values 0 and 2, the value 1 is appended, and the text becomes "PORT1,PORT3,PORT2", with OutputPort still on the value 0 because the first token has not moved. Switching the value 0 off from there gives "PORT3,PORT2", and OutputPort follows to the value 2. Switching off the last remaining port gives "OFF".

SwitchOutput needs an answer for Off as its argument. Enabling Off could be taken to mean that everything is turned off, but disabling it has no sensible meaning, and without a check the enabling call would do nothing at all, since Off entries are left out when the text is built. I prefer an ArgumentException there. Turning everything off already has a plain form in assigning OutputPort, or an empty list.

The list returned by OutputPorts must not look live. If it were an ordinary List, a caller could call Add on it, see no error, and find the routing unchanged. Returning a read-only wrapper makes that mistake fail at once with NotSupportedException, and the comment points to assignment or SwitchOutput instead. The property type is IList so that arrays and lists can both be assigned. A null list fails with NullReferenceException in the loop, which is what the existing constructor's comment already says of a null string.

The new constructor takes the outputs as a params array, so one, several or no ports can be given directly, and no ports means off. A call with a string argument still binds to the existing constructor. The one case that changes is a bare null literal as the second argument, which becomes ambiguous at compile time, but that call can only throw today, so no working call is lost. On the module's side, RoutingCommandGroup exposes a PortConfiguration property, and it probably has to be assigned for a changed object to reach the instrument; SwitchOutput only changes the object in memory.

Tests should pin the round trip first: text "PORT1,PORT3" read as two ports, and the same two ports assigned to give the same text. After that come the empty list and "OFF" in both directions, a repeated port collapsing to one, appending while OutputPort stays put, removing the first port while OutputPort moves on, and removing the last one. A no-op switch on " port3" should leave that text untouched, which FromToken's trimming and upper-casing makes a good case. Finally, "PORT1,PORTX" should still be accepted by OutputPort_str and throw only when OutputPorts is read.

@@ -5,6 +5,7 @@
  * parameter text from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Types
@@ -12,14 +13,16 @@
     /// <summary>
     /// The input and output test ports of the module. The output may be several ports, held as
     /// the instrument's text in OutputPort_str ("PORT1,PORT3"); setting OutputPort replaces it
-    /// with that single port.
+    /// with that single port. OutputPorts gives the same selection as typed ports, and
+    /// SwitchOutput turns one port on or off while the others stay selected.
     /// </summary>
     [TypeConverter(typeof(PortConfigurationTypeConverter))]
     public class PortConfiguration
     {
         /// <summary>
-        /// After either setter has run, outputPort is the port of the first token in
-        /// outputPortText.
+        /// After any output setter has run, outputPort is the port of the first token in
+        /// outputPortText. Only the text records the further ports; OutputPorts reads them from
+        /// it.
         /// </summary>
         TestPort outputPort;
         string outputPortText;
@@ -30,6 +33,16 @@
             // Assigning through OutputPort_str fills both output fields; a null outputPorts throws
             // NullReferenceException from Split.
             OutputPort_str = outputPorts;
+        }
+
+        /// <summary>
+        /// Selects the input port and every listed output port, in the given order. Without any
+        /// output port the output is off.
+        /// </summary>
+        public PortConfiguration(TestPort inputPort, params TestPort[] outputPorts)
+        {
+            InputPort = inputPort;
+            OutputPorts = outputPorts;
         }
 
         public TestPort InputPort { get; set; }
@@ -55,6 +68,49 @@
                 // "", which maps to Off.
                 outputPort = FromToken(value.Split(',')[0]);
             }
+        }
+
+        /// <summary>
+        /// The selected output ports in the order of OutputPort_str, without repeats; empty when
+        /// the output is off. The list is a read-only copy: assign a new list or use SwitchOutput
+        /// to change the selection. Reading throws FormatException if a later token is malformed,
+        /// as in "PORT1,PORTX", which OutputPort_str accepts.
+        /// </summary>
+        public IList<TestPort> OutputPorts
+        {
+            get { return FromTokenList(outputPortText).AsReadOnly(); }
+            // Assigning through OutputPort_str fills both output fields.
+            set { OutputPort_str = ToTokenList(value); }
+        }
+
+        /// <summary>
+        /// Turns one output port on or off and keeps the others. A new port goes to the end, so
+        /// OutputPort changes only if the output was off or its own port is turned off.
+        /// </summary>
+        public void SwitchOutput(TestPort port, bool enabled)
+        {
+            if (port == TestPort.Off)
+            {
+                throw new ArgumentException("Off is not an output port", "port");
+            }
+
+            List<TestPort> ports = FromTokenList(outputPortText);
+            if (ports.Contains(port) == enabled)
+            {
+                // Already as wanted, so the stored text keeps its exact form.
+                return;
+            }
+
+            if (enabled)
+            {
+                ports.Add(port);
+            }
+            else
+            {
+                ports.Remove(port);
+            }
+
+            OutputPorts = ports;
         }
 
         /// <summary>
@@ -80,6 +136,39 @@
                     // becomes "PORT3".
                     return "PORT" + ((int)port + 1);
             }
+        }
+
+        private static string ToTokenList(IEnumerable<TestPort> ports)
+        {
+            // The values 0 and 2 give "PORT1,PORT3". Off entries and repeats are left out, and
+            // if nothing remains the text is "OFF".
+            List<string> tokens = new List<string>();
+            foreach (TestPort port in ports)
+            {
+                string token = ToToken(port);
+                if (port != TestPort.Off && !tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens.Count == 0 ? ToToken(TestPort.Off) : string.Join(",", tokens.ToArray());
+        }
+
+        private static List<TestPort> FromTokenList(string text)
+        {
+            // FromToken reads a token it does not know as Off, so such tokens are skipped too.
+            List<TestPort> ports = new List<TestPort>();
+            foreach (string token in text.Split(','))
+            {
+                TestPort port = FromToken(token);
+                if (port != TestPort.Off && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports;
         }
 
         internal static TestPort FromToken(string token)
